In the skill window, a slot's level-up cost looks the same whether or not the hero has enough current honour to pay it. The level-up button is also offered either way, so players must compare the two numbers themselves for each slot. We want the cost to stand out in red when the hero is short of honour for a level-up that is on offer, and to return to its usual colour once the hero can pay. Cost texts, the conditions for showing the button and what a tap does should all stay as they are.

Today the level-up button of a slot depends on three things: the slot holds a skill, the skill reports CanLevelUp, and IsOverHeroLevel is false. Honour plays no part in that test. Further down, the cost label receives the value SkillLevelUpDic holds for the skill's current level, and only its text is written. The window therefore knows the price and the hero, but never relates the two.

Take a hero with 120 current honour, and a skill at level 3 whose entry in SkillLevelUpDic is 200. Under the present lines the label reads 200 in its normal colour and the button is active, exactly as for a hero with 500 honour. With the new lines the text is still 200 and the button is still active, but the label turns red at 120 and keeps its normal colour at 500. At exactly 200 the level-up can be paid, so the comparison has to be "at least the cost" and the label stays normal.

I could hide the button instead when honour is short. I decide against it, because the button currently answers whether the skill can level at all, and hiding it would make a poor hero look the same as a capped skill. I also leave the tap alone: LevelUpSkill still calls LevelUp when the three conditions hold. LevelUp probably does its own honour check and perhaps tells the player about it, which still has to be checked, so a second refusal here could swallow that message. Colour adds the missing information without altering any behaviour.

The tint should apply only where a level-up is on offer. A skill that cannot level, or is past the hero's level, still gets a cost text, but honour is not what holds it back. Red there would suggest that earning more honour helps. So the colour depends first on the button test and only then on the honour comparison. With 120 honour and the same cost of 200, a skill whose IsOverHeroLevel is true keeps the normal colour.

That makes the button test matter in one more place, and it is already spelled out twice, once for the button and once in LevelUpSkill. I move it into a small helper, IsLevelUpOffered, which includes the null check, and let both use it. The conditions and their order stay the same, so an empty slot still hides its button and a tap on it still does nothing. The comment beside the button says the test is repeated, so its wording has to follow. The honour comparison gets its own helper, CanPayLevelUp, which is only reached with a skill that passed the first test.

Going back to the normal colour needs care. Labels persist between redraws, so a label that once turned red must be set back explicitly, and hard-coding white would override whatever the layout uses. I read each cost label's colour when the labels are looked up in LoadContent and keep it per slot, indexed 1 to SlotNum like the other slot arrays. Every redraw of a filled slot then assigns one of the two colours. An empty slot leaves its colour alone, which is harmless: its text is blank, and the colour is assigned again as soon as a skill fills it.

Two assumptions are worth checking. The tint is only as fresh as the last redraw, so a change in current honour has to trigger RefreshUI. And if some button component in the layout also drives the cost label's colour, it would compete with this assignment.

A test should pin the boundary with costs just above, equal to and just below the hero's honour. It should also redraw the same slot from short to affordable and expect the layout's own colour back, and cover a skill that cannot level while honour is short, where nothing turns red. In all of these the cost text and the button's state should match what they are now.

@@ -33,6 +33,15 @@
         UILabel[] label_name = new UILabel[SlotNum + 1];
         UILabel[] label_level = new UILabel[SlotNum + 1];
         UILabel[] label_cost = new UILabel[SlotNum + 1];
+        /// <summary>
+        /// The colour each cost label has in the layout, given back once the cost can be paid.
+        /// Indexed like the other slot arrays.
+        /// </summary>
+        Color[] costColor = new Color[SlotNum + 1];
+        /// <summary>
+        /// The colour of a cost that the hero's current honour does not cover.
+        /// </summary>
+        static readonly Color ShortOfHonourColor = Color.red;
         GameObject[] btn_change = new GameObject[SlotNum + 1];
         GameObject[] btn_levelUp = new GameObject[SlotNum + 1];
         LoopScrollView unlockLoopScrollView;
@@ -48,6 +57,8 @@
                 label_name[i] = MMUIHelper.FindDeepChild<UILabel>(slot, "label_name");
                 label_level[i] = MMUIHelper.FindDeepChild<UILabel>(slot, "label_level");
                 label_cost[i] = MMUIHelper.FindDeepChild<UILabel>(slot, "label_cost");
+                // Read before the first redraw, while the label still has its own colour.
+                costColor[i] = label_cost[i].color;
                 btn_change[i] = MMUIHelper.FindDeepChild(slot, "btn_change").gameObject;
                 btn_levelUp[i] = MMUIHelper.FindDeepChild(slot, "btn_levelUp").gameObject;
             }
@@ -111,8 +122,9 @@
             {
                 SkillInfo skill = hero.SkillSlotInfo[i];
                 // Level-up shows only for a filled slot whose skill can level and is not past the
-                // hero's level. LevelUpSkill repeats the same test before calling LevelUp.
-                btn_levelUp[i].SetActive(skill != null && skill.CanLevelUp && !skill.IsOverHeroLevel);
+                // hero's level. LevelUpSkill makes the same test before calling LevelUp.
+                bool levelUpOffered = IsLevelUpOffered(skill);
+                btn_levelUp[i].SetActive(levelUpOffered);
                 if (skill == null)
                 {
                     label_name[i].text = "";
@@ -125,6 +137,10 @@
                 // The cost is looked up by the current level, so a skill at level 3 shows
                 // SkillLevelUpDic[3].
                 label_cost[i].text = CommonData.Instance.SkillLevelUpDic[skill.CurrentLevel].ToString();
+                // Only a level-up on offer is marked as too dear. A skill that cannot level is not
+                // held back by honour, so its cost keeps the normal colour.
+                bool shortOfHonour = levelUpOffered && !CanPayLevelUp(hero, skill);
+                label_cost[i].color = shortOfHonour ? ShortOfHonourColor : costColor[i];
             }
 
             // A skill counts as locked when it is in the hero type's list but the hero does not
@@ -149,10 +165,27 @@
             itemObj.widget.GetComponent<SkillUnlockItemUI>().SetSkillData(((SkillItemUI.SkillItemUIData)itemData).SkillData);
         }
 
+        /// <summary>
+        /// Whether the slot's skill can be levelled up now, leaving honour aside. An empty slot
+        /// passes null and gets false.
+        /// </summary>
+        bool IsLevelUpOffered(SkillInfo skill)
+        {
+            return skill != null && skill.CanLevelUp && !skill.IsOverHeroLevel;
+        }
+
+        /// <summary>
+        /// Whether the hero's current honour covers the skill's next level-up.
+        /// </summary>
+        bool CanPayLevelUp(HeroInfo hero, SkillInfo skill)
+        {
+            return hero.CurrentHonour >= CommonData.Instance.SkillLevelUpDic[skill.CurrentLevel];
+        }
+
         void LevelUpSkill(int slotId)
         {
             SkillInfo skill = User.Me.CurHero.SkillSlotInfo[slotId];
-            if (skill != null && skill.CanLevelUp && !skill.IsOverHeroLevel)
+            if (IsLevelUpOffered(skill))
             {
                 skill.LevelUp();
             }
